The credits panel tests say more than they verify. The starting-state test claims that no item is checked but looks at the Game Design button only, and each item test confirms that its own button is checked without looking at the others. A panel that opens with another item selected, or that leaves the previous item selected after a new tap, passes today. The tests should fail in both situations and say which item is wrongly checked. Existing checks on the tapped button and the displayed text must stay.

The starting-state test finds the GameDesign radio button, asserts that its Value is false, and reports "Panel should be open with no item checked." if it is not. The message speaks for the whole panel, while the condition speaks for one button. On the item side, the later call in AssertCreditsItem asserts that the button it was given is checked and that the credits text matches. Nothing there asks about any other button.

That leaves out half of what a radio group promises. Choosing one item should also release the one chosen before, and a freshly opened panel should have nothing chosen at all. The shared credits text cannot stand in for this, because one text field can show the right content while two buttons look selected. Only the buttons' own Value can tell.

Two cases show the gap. Suppose the panel opens with Font checked and the default text in place. Under the present lines GameDesign.Value is false and the text matches, so the test completes. Under the new lines the walk over the items reaches Font, finds true where false is required, and fails with "Panel should be open with no item checked. Found checked: Font." Now suppose Testers is tapped and Programming stays checked. Today Testers.Value is true, the text is the testers' text, and the test completes. With the change it fails with "Only the Testers item should be checked. Found checked: Programming."

Both places need the same question answered, with one difference: after a tap, one item is allowed to be checked, and on opening none is. I therefore want a single helper that goes through the item names and skips at most one of them, with null meaning that nothing is skipped. The caller supplies the opening sentence of the failure message, so the starting-state test keeps its current wording and gains the name of the offending item. Writing seven separate assertions in the starting-state test would cover the opening case, but the item check would then need its own copy with a hole in it for the tapped button.

The helper needs to know which items exist, so the names go in one array beside the text field. The alternative of asking the scene for every radio button would pull in buttons from other menus if any are loaded, and it would need a lookup this class does not use. A fixed list has its own weakness: someone can write an item test and forget the array, and that item would then never be checked for staying selected. To close that, the item check also requires the tapped button's name to be in the array, and fails with a message saying so. GameDesign stays in the list, so the condition tested today is still tested.

Order matters a little. In the item check I put the new checks after the existing selection and text assertions, so a panel that already fails one of those keeps failing with the same message as before. The new checks there only speak when everything the item check asserts today has passed. They run on the later call, after the two-second wait that the header comment describes, so the group has had the same time to settle as the text has.

There is one assumption to confirm in the scene: the seven buttons should belong to a single radio group. That is very probably so, given that they are radio buttons feeding one text, but if they are not grouped, the item tests will start failing, and that would be a true finding about the panel. The lookups should be safe, since the item tests probably find each of these names already while the panel is on screen.

The file's header comment describes what the later call verifies, so it has to mention the other items as well. Since these are themselves tests, I would check them by leaving a second button selected on purpose and seeing the item test name it, and by opening the panel with something other than GameDesign preselected. No game code changes, and the test methods keep their names and signatures.

@@ -3,8 +3,8 @@
  * the Credits menu and checks its starting state, and each item test taps one radio button and
  * compares the text shown. Item tests go through AssertCreditsItem, which splits the work over
  * calls using timesCalled: on the first call it taps and asks for a two-second wait, and on a
- * later call it checks the selection and the text. Item tests do not open the menu themselves, so
- * they rely on the panel already being on screen.
+ * later call it checks the selection, the text, and that every other item is unchecked. Item tests
+ * do not open the menu themselves, so they rely on the panel already being on screen.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +20,21 @@
 	/// different expected string.
 	/// </summary>
 	private SpriteText m_creditsText;
+
+	/// <summary>
+	/// Button names of all the credits items. At most one of them may be checked at a time, so a
+	/// new item must be added here for the selection checks to cover it.
+	/// </summary>
+	private readonly string[] m_creditsItemNames = new string[]
+	{
+		"GameDesign",
+		"ArtAnd3DModeling",
+		"Programming",
+		"Testers",
+		"SoundTrack",
+		"FxSounds",
+		"Font"
+	};
 
 	public CreditsMenuTest ():base()
 	{
@@ -37,10 +52,9 @@
 		if (testMethod.timesCalled == 0)
 			return TestHelper.ShowMenu(testMethod, "Credits");
 
-		var gameDesignItem = SHUIRadioBtn.Find("GameDesign");
 		// Right after opening, no item is selected and the default text is shown; it is compared
 		// exactly, with its newline.
-		Assert.IsFalse(gameDesignItem.Value, "Panel should be open with no item checked.");
+		AssertItemsUnchecked(null, "Panel should be open with no item checked.");
 		Assert.AreEqual("Pelvefen Studios\npelvefen.example", m_creditsText.Text, "Panel should be open with Pelvefen text.");
 
 		return testMethod.Complete();
@@ -114,7 +128,27 @@
 		{
 			Assert.IsTrue(creditsItem.Value, buttonName + " item should be checked.");
 			Assert.AreEqual(expectedText, m_creditsText.Text, buttonName + " text should be showing.");
+			// An item missing from the list would never be checked for staying selected after
+			// another one is tapped.
+			Assert.Contains(buttonName, m_creditsItemNames, buttonName + " should be listed in the credits item names.");
+			AssertItemsUnchecked(buttonName, "Only the " + buttonName + " item should be checked.");
 			return testMethod.Complete();
 		}
 	}
+
+	/// <summary>
+	/// Asserts that no credits item is checked, leaving out the one named by exceptButtonName.
+	/// Pass null to require that every item is unchecked.
+	/// </summary>
+	private void AssertItemsUnchecked(string exceptButtonName, string message)
+	{
+		foreach (var itemName in m_creditsItemNames)
+		{
+			if (itemName == exceptButtonName)
+				continue;
+
+			var item = SHUIRadioBtn.Find(itemName);
+			Assert.IsFalse(item.Value, message + " Found checked: " + itemName + ".");
+		}
+	}
 }
